Parsing a string into an enum is harder to read and maintain than it should be. The case-insensitive lookup by member name is written out twice, whole conditions, assignments and returns are packed onto single lines, and the underlying type of an enum is worked out by digging through its private fields, although the platform answers that question directly. Make this code plain, with the name-matching rule stated once, so that the rule cannot drift between kinds of enum. Every input must keep giving the same result, log text and failure behaviour as today.

The enum parsing here does the right thing in a form that hides it. The int branch tries a number first, then walks every value comparing its name with the argument while ignoring case. The final else branch contains the same walk again, character for character, with the failure log tacked onto the end of the same line. A reader has to scroll sideways to learn that the two searches are identical and that the log only runs after the loop is exhausted.

GetEnumUnderlyingType has a different kind of awkwardness. It asks for all instance fields, public and non-public, and takes the type of the first one, relying on the layout detail that an enum carries a single value field. It also guards against a null or empty field array, which a real enum does not produce. Enum.GetUnderlyingType gives the same answer by contract, so the BindingFlags query, the guard and the comment explaining the trick can all go, and the System.Reflection import, which served that query, goes with them.

One part of that method has to survive: for a type that is not an enum it returns the type itself. Enum.GetUnderlyingType throws an ArgumentException in that case, so I keep the IsEnum test and only call the platform method when it holds. For an enum backed by byte the present lines find a field of type byte and return typeof(byte); the new line returns typeof(byte) too. For typeof(string) both return typeof(string). The method is public, so its name and signature stay as they are.

For the name search, the tempting replacement is Enum.TryParse with ignoreCase, but it accepts more than this code does. Take an int enum with Red = 0 and Green = 1. The text "Red,Green" is not an int and matches no single name, so today the int branch logs and falls through; Enum.TryParse would combine the two and report success with Green. It would also take undefined numbers, which the IsDefined check rejects, and for the remaining backing types it would start accepting digits, against the comment saying they are never matched by number. So I keep the explicit loop and move it into one private helper, TryFindByName, whose summary records why it is not Enum.TryParse.

Inside the helper I also keep the pairing of Enum.GetValues and Enum.GetName instead of looping over Enum.GetNames. The two differ for an enum with two names on one value: GetName returns the same name for both entries, so the other alias is not matched today, while a loop over names would match it. That may be worth revisiting, but it would be a change in results, and this work is only about clarity.

With the same Red and Green enum, "green" fails int.TryParse today, the loop reaches Green and the method returns true; afterwards the number test fails in the same way and TryFindByName hands back Green. "1" still succeeds through the IsDefined test before any name is looked at. The sbyte branch stays number-only: "green" against an sbyte enum logs that it can't parse sbyte, before and after. I only unfold its packed line and drop the else, which the return makes redundant.

Two details of the helper need care. It runs within the same try, so an exception from Enum.GetValues, for instance when TEnum is not an enum, still reaches the existing catch and its log. And when nothing matches it must assign its out parameter, so it leaves default(TEnum) there. The fallback the caller asked for has to win over that, so I still have to check that the path after the catch assigns it on every failure.

Tests should pin down the edges where a careless simplification would show: a name in a different case for an int enum and for a byte enum, a defined and an undefined number for an int enum, digits for a byte enum failing, a name for an sbyte enum failing, and "Red,Green" failing. A failing case should pass a non-zero fallback, so that default(TEnum) leaking out is caught. For GetEnumUnderlyingType, one enum of each backing type used and one plain type are enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using ModHelper.Interfaces;
 namespace ModHelper
 {
@@ -37,20 +36,29 @@
                 {
                     // IsDefined rejects numbers with no named member, e.g. 5 for an enum with
                     // values 0..2.
-                    if (int.TryParse(arg, out int resultInt) && Enum.IsDefined(type, resultInt)) { result = (TEnum)Enum.ToObject(type, resultInt); return true; }
-                    foreach (TEnum item in Enum.GetValues(type)) if (Enum.GetName(type, item).Equals(arg, StringComparison.OrdinalIgnoreCase)) { result = item; return true; }
+                    if (int.TryParse(arg, out int resultInt) && Enum.IsDefined(type, resultInt))
+                    {
+                        result = (TEnum)Enum.ToObject(type, resultInt);
+                        return true;
+                    }
+                    if (TryFindByName(arg, out result)) return true;
                     logger?.Log("TryParseEnum can't parse int from " + arg + " for enum " + type.Name);
                 }
                 else if (nameType == typeof(sbyte))
                 {
-                    if (sbyte.TryParse(arg, out sbyte resultSbyte) && Enum.IsDefined(type, resultSbyte)) { result = (TEnum)Enum.ToObject(type, resultSbyte); return true; }
-                    else logger?.Log("TryParseEnum can't parse sbyte from " + arg + " for enum " + type.Name);
+                    if (sbyte.TryParse(arg, out sbyte resultSbyte) && Enum.IsDefined(type, resultSbyte))
+                    {
+                        result = (TEnum)Enum.ToObject(type, resultSbyte);
+                        return true;
+                    }
+                    logger?.Log("TryParseEnum can't parse sbyte from " + arg + " for enum " + type.Name);
                 }
                 else
                 {
                     // Enums backed by other types are matched only by member name, ignoring case,
                     // never by number.
-                    foreach (TEnum item in Enum.GetValues(type)) if (Enum.GetName(type, item).Equals(arg, StringComparison.OrdinalIgnoreCase)) { result = item; return true; } logger?.Log("TryParseEnum can't find item by direct name " + arg + " for enum " + type.Name);
+                    if (TryFindByName(arg, out result)) return true;
+                    logger?.Log("TryParseEnum can't find item by direct name " + arg + " for enum " + type.Name);
                 }
             }
             catch (Exception ex) { logger?.Log(string.Format("TryParseEnum error happened when process {0} for enum {1}: {2}", arg, type.Name, ex)); }
@@ -83,10 +91,26 @@
         /// </summary>
         public Type GetEnumUnderlyingType(Type type)
         {
-            if (!type.IsEnum) return type;
-            // An enum's only instance field is its value field, whose type is the underlying type.
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return (fields == null || fields.Length < 1) ? type : fields[0].FieldType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name, ignoring case. Enum.TryParse is not used here because
+        /// it also accepts numbers and comma-separated lists of names.
+        /// </summary>
+        private static bool TryFindByName<TEnum>(string name, out TEnum result)
+        {
+            Type type = typeof(TEnum);
+            foreach (TEnum item in Enum.GetValues(type))
+            {
+                if (Enum.GetName(type, item).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+            result = default(TEnum);
+            return false;
         }
     }
 }
